The freecam memory trusts every pose it is handed. If the freecam is turned off while its transform holds non-finite values, or the view is nudged by a non-finite amount, that broken pose is saved and pushed back onto the camera the next time the freecam turns on. Broken look angles are worse: once they are not finite, later rotations never replace them. A broken pose should be ignored so the last good pose survives, with the look angles recovering on the next valid rotation. Reset-to-player should refuse a player camera without a valid pose.

The pose memory has no sanity checks anywhere. The ToggleActive prefix copies the controller's position, rotation and field of view into `FreecamMemory` whenever the freecam turns off. The postfix then hands that saved pose to `CameraTools.ApplyPose` whenever the freecam turns on. `Offset` moves the saved position up by whatever amount it receives, and `ResetToPlayer` copies the player camera's transform. None of these checks for NaN, infinity, a zero-length quaternion or an impossible field of view. One bad frame therefore gets written into memory and replayed on every later toggle.

`Offset` shows the problem most plainly. With `Saved` true and an amount of positive infinity, `Vector3.up * amount` does not give (0, ∞, 0). Zero times infinity is NaN, so the result is (NaN, ∞, NaN), and `Position` becomes that. The next enable runs `ApplyPose` with it and the camera is lost, and it stays lost because the broken value is saved again when the freecam turns off. A NaN amount turns all three components into NaN. Even a finite but huge amount can overflow the sum.

`SyncLook` has a subtler trap. It replaces `LookAngles` only when `Quaternion.Angle` between the stored Euler angles and the new rotation exceeds 0.01°. If `LookAngles` holds a NaN, the quaternion built from it is NaN too. With NaN the comparison cannot be relied on to come out true, and Unity's clamp of the dot product probably turns it into an angle of zero. The stored angles then never get replaced, no matter how many valid rotations arrive. The ToggleActive postfix, the Update prefix and `CancelLookDrift` all push `LookAngles` into `targetRotation`, so a single poisoned value sticks. `Validate` can seed such a value, since it copies `camera.transform.eulerAngles` without looking at it.

I do not want to clamp or repair bad values. A NaN position has no meaningful nearest good value. The useful behaviour is to refuse the bad input and keep whatever was good before. So I add small checks to `FreecamMemory`. `IsFinite` takes a float or a `Vector3`. `IsValid` takes a quaternion: all four components must be finite and the squared length must be above a tiny threshold, so the default all-zero quaternion fails. `IsUsable` combines these with a field of view strictly between 0 and 180. A NaN or infinite field of view already fails that range test, so it needs no separate check. I write my own finiteness check with `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` may not exist on the runtime the plugin targets. I make these helpers internal because the patches further down need them.

Here is how each place uses them. `Offset` returns early when the amount is not finite. It also computes the moved position first and stores it only if that is finite, which covers overflow. `SyncLook` ignores an invalid rotation. It also replaces `LookAngles` outright whenever the stored angles are not finite, so a poisoned value recovers on the next good rotation. `Validate` reseeds from the camera only when the camera's Euler angles are finite, and falls back to zero otherwise. `Roll` keeps following `LookAngles.z` in both paths. The ToggleActive prefix saves only a usable pose. If the pose is broken, the earlier saved pose, or the lack of one, stays as it is. The postfix drops a saved pose that is no longer usable before applying it. Other code sets `Position`, `Rotation`, `Fov` and `Saved` directly, so the check is needed at the point of use as well as at the point of saving.

`ResetToPlayer` copies the player camera's transform and then calls `ApplyPose`. If that transform is broken, the reset would spread it. I check position and rotation after the no-controller branch and before `Validate`. If they fail, the method sets a new bilingual status through `Loc.Text` and returns without touching memory or the native speed. The no-controller branch stays as it is, because it only drops the saved pose. I do not check the field of view there, since it comes from the freecam's own camera, not the player's.

One behaviour change is visible to callers. `SyncLook` with an invalid rotation now leaves both `LookAngles` and `Roll` untouched. Before, it could replace `LookAngles` with the invalid rotation's Euler angles and assign `Roll` from them, so only a broken value is lost. The callers in CameraTools and CinemaCamera then write `LookAngles` into `targetRotation`, and that is the last good look, which is what they want. Valid inputs take exactly the same paths as before. The comments on `SyncLook`, `Offset`, `Validate` and the prefix need updating to describe the rejection rules.

For tests, `Offset(float.PositiveInfinity)` and `Offset(float.NaN)` with `Saved` true should leave `Position` unchanged, while `Offset(2)` still adds 2 to y. Setting `LookAngles` to (NaN, 0, 0) and calling `SyncLook` with an identity rotation should give (0, 0, 0) and a `Roll` of 0. Calling `SyncLook` with a zero quaternion should change nothing. A toggle-off while the transform holds NaN should keep the previous saved pose. A saved pose with `Fov` 0 should be dropped on enable instead of applied.

For one concrete contrast, take a saved position of (1, 2, 3) and a call to `Offset` with infinity. Today the position becomes (NaN, ∞, NaN) and the next enable moves the camera there. With the checks in place, the position stays (1, 2, 3) and the next enable restores it normally.

@@ -33,7 +33,9 @@
         if (Controller != camera || scene != current)
         {
             Saved = false;
-            LookAngles = camera.transform.eulerAngles;
+            // A camera with non-finite angles reseeds the look from zero instead of poisoning it.
+            var angles = camera.transform.eulerAngles;
+            LookAngles = IsFinite(angles) ? angles : Vector3.zero;
             Roll = LookAngles.z;
         }
         Controller = camera;
@@ -48,16 +50,39 @@
     }
     internal static void SyncLook(Quaternion rotation)
     {
-        // Only replaced when the orientation really differs by more than 0.01°, so equal rotations
-        // keep their stored Euler values; roll always follows LookAngles.
-        if (Quaternion.Angle(Quaternion.Euler(LookAngles), rotation) > 0.01f) LookAngles = rotation.eulerAngles;
+        // An invalid rotation is ignored, so the last good look angles and roll are kept.
+        if (!IsValid(rotation)) return;
+        // Non-finite stored angles are always replaced, since their angle comparison cannot be
+        // trusted. Otherwise they are only replaced when the orientation really differs by more
+        // than 0.01°, so equal rotations keep their stored Euler values; roll always follows
+        // LookAngles.
+        if (!IsFinite(LookAngles) || Quaternion.Angle(Quaternion.Euler(LookAngles), rotation) > 0.01f) LookAngles = rotation.eulerAngles;
         Roll = LookAngles.z;
     }
     internal static void Offset(float amount)
     {
-        // Does nothing until a pose has been saved.
-        if (Saved) Position += Vector3.up * amount;
-    }
+        // Does nothing until a pose has been saved, and ignores amounts that are not finite or
+        // would push the position out of finite range.
+        if (!Saved || !IsFinite(amount)) return;
+        var moved = Position + Vector3.up * amount;
+        if (IsFinite(moved)) Position = moved;
+    }
+
+    /// <summary>
+    /// True when position and rotation are valid and the field of view lies strictly between 0
+    /// and 180 degrees.
+    /// </summary>
+    internal static bool IsUsable(Vector3 position, Quaternion rotation, float fov)
+    {
+        return IsFinite(position) && IsValid(rotation) && fov > 0 && fov < 180;
+    }
+    internal static bool IsValid(Quaternion q)
+    {
+        return IsFinite(q.x) && IsFinite(q.y) && IsFinite(q.z) && IsFinite(q.w) &&
+               q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w > 1e-6f;
+    }
+    internal static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    internal static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 
     internal static void CancelLookDrift()
     {
@@ -71,6 +96,12 @@
         // Without a controller only the saved pose is dropped, so nothing stale is applied when
         // the freecam is next enabled.
         if (!Controller) { Saved = false; CinemaPlugin.Instance.Status = Loc.Text("При включении фрикам появится у игрока.", "Freecam will start at the player when enabled."); return; }
+        // A player camera with a broken pose is refused, so it is never saved or applied.
+        if (!IsFinite(player.cam.transform.position) || !IsValid(player.cam.transform.rotation))
+        {
+            CinemaPlugin.Instance.Status = Loc.Text("Камера игрока сейчас в неверном положении.", "The player camera has no valid pose right now.");
+            return;
+        }
         // Validated before writing, so a pending scene change cannot clear the pose set just
         // below.
         Validate(Controller);
@@ -96,13 +127,17 @@
     {
         FreecamMemory.Validate(__instance);
         // The field holds the state before toggling, so true means the freecam is turning off and
-        // its pose is saved.
+        // its pose is saved. A broken pose is not saved, so the last good one is kept.
         if (___active)
         {
-            FreecamMemory.Position = __instance.transform.position;
-            FreecamMemory.Rotation = __instance.transform.rotation;
-            FreecamMemory.Fov = __instance.GetComponent<Camera>().fieldOfView;
-            FreecamMemory.Saved = true;
+            var fov = __instance.GetComponent<Camera>().fieldOfView;
+            if (FreecamMemory.IsUsable(__instance.transform.position, __instance.transform.rotation, fov))
+            {
+                FreecamMemory.Position = __instance.transform.position;
+                FreecamMemory.Rotation = __instance.transform.rotation;
+                FreecamMemory.Fov = fov;
+                FreecamMemory.Saved = true;
+            }
         }
     }
     static void Postfix(DebugCameraController __instance, bool ___active, ref Vector3 ___targetMovement, ref Vector3 ___targetRotation, ref float ___speed)
@@ -113,6 +148,9 @@
             if (CinemaPlugin.Instance != null) CinemaPlugin.Instance.StopTakes();
             return;
         }
+        // A saved pose that is no longer usable is dropped instead of applied.
+        if (FreecamMemory.Saved && !FreecamMemory.IsUsable(FreecamMemory.Position, FreecamMemory.Rotation, FreecamMemory.Fov))
+            FreecamMemory.Saved = false;
         if (FreecamMemory.Saved)
             CameraTools.ApplyPose(__instance.GetComponent<Camera>(), FreecamMemory.Position, FreecamMemory.Rotation, FreecamMemory.Fov);
         FreecamMemory.SyncLook(__instance.transform.rotation);
